Changes to a zone's order can overtake each other. Setting a quantity, adding or removing a formule, starting, killing and confirming are each sent the moment they are asked for, even while an earlier change is still unanswered. Two quick quantity changes can therefore leave the older figure in the order, and a confirmation can be saved without the last article.

These changes should reach the remote component one at a time, in the order they were requested, whichever screen asks. A failed change must not block the next. Reads and cancelling by order id should still go out immediately.

Every method that alters the zone's order hands its arguments straight to RemoteCallService().Call and returns the resulting task. Nothing relates one call to the next, so two changes requested close together are both in flight, and whichever the server handles last wins. Awaiting in the caller does not prevent this: an await holds back the rest of that one handler, not a second tap that starts another. The view models do await these methods, and both the common order screen and the recipe details screen set quantities, so overlap between them is plausible.

SetArticleQuantiteAsync shows the problem best, because p_Quantite looks like an absolute figure and not a step. Suppose article "12" is set to 2 and then to 3 while the first request is pending. Today both setArticleQuantite requests are out together. If 3 is processed before 2, the order probably ends with 2 although the user last asked for 3. Under the new code, the request carrying 3 is not started until the task for 2 has finished, so 3 is the last value sent.

Confirming is the costlier case. With a quantity change still unanswered, ConfirmCommandeAsync sends saveCommande at once today, and the order can be saved as it stood before that change. With the calls in turn, saveCommande leaves only after setArticleQuantite has completed. The same reasoning covers addFormule, removeFormule, startCommande and killCommande: they all work on the order named by zone, and a kill overtaken by a start would be just as wrong. All six have to share one line, since queueing quantities alone would leave the confirmation free to jump ahead.

I keep a task representing the end of the last requested change. Each new change swaps in its own completion under a short lock, waits for the one it replaced, then sends. A SemaphoreSlim would be shorter, but it documents no order of entry for its waiters, and order is the whole point here. The state is static because the view models resolve the service themselves, and I have not checked whether the container gives them one shared instance; per-instance state would fail silently if it does not. A line per zone would let different zones proceed in parallel, but it needs a growing table for what is probably a rare situation, so I accept that zones wait for each other.

Failure needs care. If a remote call faults, or Call throws before returning a task, the finally block still completes the turn, so the next change goes ahead. The exception goes only to the caller whose change failed, because the task others wait on is always completed successfully. A change that never finishes would hold up all later ones; I rely on the remote call ending eventually, which probably rests on a timeout in the service behind Call and is worth checking.

Deferring the send brings one trap. The string and int parameters are fixed when the method is called, but StartCommandeAsync reads its values from a request object. If those reads happened inside the delayed lambda, a caller reusing the object while waiting would have the altered values sent. So I build the anonymous object first and delay only the call that sends it. The member names Token, ZoneRestaurationId and the others stay exactly as they are, as do the remote method names, so the server sees the same requests, only spaced out.

CancelCommandeAsync stays outside the line: it names an order by p_CommandeId, not the zone's current order, and callers use it on an order selected in the history. Reads also go out immediately, so one issued during a pending change can still return the earlier state, as it can today. The header comment claims that the task is returned without awaiting and that no state is kept, so it has to be corrected. No signature changes, and callers that await get the same results, just later when something is ahead of them.

A test should use a fake remote service whose tasks it completes by hand. It should request quantities 2 and 3 followed by a confirmation, and check that only the first call has started, that finishing each one releases exactly the next, and that the order holds across two service instances. A second case should fault the first call and expect the second to be sent all the same, with the fault reaching only its own caller. A third should alter a start request while it waits and expect the original values to be sent.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remote Commande component at V3_00/Commande.cfc. Each method forwards its arguments
- * unchanged, as an anonymous object, to RemoteCallService().Call and returns that task without
- * awaiting it. No state is kept between calls, and every call carries the caller's token. Methods
+ * unchanged, as an anonymous object, to RemoteCallService().Call. Changes to a zone's order are sent
+ * one at a time, in the order they are requested; reads and cancelCommande are sent at once. Every
+ * call carries the caller's token. Methods
  * that return RemoteCallResult<T> ask Call for a typed payload and the rest use the untyped
  * overload. None passes the cache duration that some other services here supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolvoVio.Common.Models.Requests;
@@ -19,6 +21,34 @@
     /// </summary>
     class CommandeService : ICommandeService
     {
+        // Static, so that the order of changes also holds between instances of the service.
+        private static readonly object s_ChangeLock = new object();
+        private static Task s_LastChange = Task.FromResult(true);
+
+        /// <summary>
+        /// Sends a change once every change requested before it has finished, whether it succeeded
+        /// or not. A failure only reaches the caller of the change that failed.
+        /// </summary>
+        private static async Task<T> SendInTurnAsync<T>(Func<Task<T>> p_Send)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (s_ChangeLock)
+            {
+                previous = s_LastChange;
+                s_LastChange = done.Task;
+            }
+
+            await previous;
+            try
+            {
+                return await p_Send();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
 
 
         /// <summary>
@@ -28,7 +58,7 @@
         /// </summary>
         public Task<RemoteCallResult> AddFormuleAsync(string p_Token, string p_ZoneRestaurationId, int p_FormuleId, string p_ListArticleId, string p_Delimiter)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "addFormule",
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "addFormule",
                 new {
                     p_Token,
                     p_ZoneRestaurationId,
@@ -36,7 +66,7 @@
                     p_ListArticleId,
                     p_Delimiter
 
-                });
+                }));
         }
 
         public Task<RemoteCallResult> CancelCommandeAsync(string p_Token, int p_CommandeId)
@@ -56,7 +86,7 @@
         /// </summary>
         public Task<RemoteCallResult<double>> ConfirmCommandeAsync(string p_Token, string p_ZoneRestaurationId, string p_ZRMoyenPaiementLogicValue, int p_RetraitHoraireId, int p_RetraitPointId, int p_UserCarteId)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call<double>("V3_00/Commande.cfc", "saveCommande",
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call<double>("V3_00/Commande.cfc", "saveCommande",
                 new 
                 {
                     p_Token,
@@ -66,7 +96,7 @@
                     p_RetraitPointId,
                     p_UserCarteId
                 }
-                );
+                ));
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
         /// </summary>
         public Task<RemoteCallResult> StartCommandeAsync(StartCommandeRequest p_StartCommandeRequest)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "startCommande",
+            // Read now: the request object could change while this call waits for its turn.
+            var arguments =
                 new
                 {
                     p_StartCommandeRequest.Token ,
@@ -85,7 +116,9 @@
                     p_StartCommandeRequest.ListArticleId,
                     p_StartCommandeRequest.ListQuantite,
                     p_StartCommandeRequest.Delimiter
-                });
+                };
+
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "startCommande", arguments));
         }
 
         public Task<RemoteCallResult<SolvoVio.Common.Models.Commande>> GetCommandeAsync(string p_Token, string p_ZoneRestaurationId)
@@ -143,17 +176,17 @@
         /// </summary>
         public Task<RemoteCallResult> KillCommandeAsync(string p_Token, string p_ZoneRestaurationId)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "killCommande",
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "killCommande",
                 new
                 {
                     p_Token,
                     p_ZoneRestaurationId
-                });
+                }));
         }
 
         public Task<RemoteCallResult> RemoveFormuleAsync(string p_Token, string p_ZoneRestaurationId, int p_FormuleId, string p_ListArticleId, string p_Delimiter)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "removeFormule",
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "removeFormule",
                 new
                 {
                     p_Token,
@@ -161,7 +194,7 @@
                     p_FormuleId,
                     p_ListArticleId,
                     p_Delimiter
-                });
+                }));
         }
 
         /// <summary>
@@ -170,14 +203,14 @@
         /// </summary>
         public Task<RemoteCallResult> SetArticleQuantiteAsync(string p_Token, string p_ZoneRestaurationId, string p_ArticleId, int p_Quantite)
         {
-            return Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "setArticleQuantite",
+            return SendInTurnAsync(() => Mivetia.Framework.Services.RemoteCallService().Call("V3_00/Commande.cfc", "setArticleQuantite",
                  new
                  {
                      p_Token,
                      p_ZoneRestaurationId,
                      p_ArticleId,
                      p_Quantite
-                 });
+                 }));
         }
 
         /// <summary>
